Several stage checks share one test with things that can mask or mimic them. The damage field check runs while every weapon is switched on, so the enemy could lose HP without the field. The halved fire shot is only tried with the ice amulet, so nothing shows that the amulet makes the difference. The clock-driven spawns and the battle button heal only run if everything before them passes. Each of these should stand in its own freshly opened stage, and the field and the amulet should each be compared with the case where they are absent. No existing check may be lost.

The weakest check in these tests is the one for the damage field. WeaponsFireHurtEnemiesAndBuffsAct asserts that enemies have already been destroyed, then places a general 3.5 units from the player, sets DAMEGE_FIELD to 1, steps 60 frames and asserts that e.NowHp is below hp. Nothing turns the weapons off in between, so whatever destroyed those enemies is still firing.

An example shows the gap. Suppose the field does nothing at all and the general starts at 30 HP. If any active weapon lands one hit for 3, NowHp is 27, 27 is below 30, and the assertion passes. The test then reports a working field although it only saw a weapon. The check needs a stage where nothing but the field can take the HP.

I therefore give the field its own stage. At the start the player carries only the sickle, so disabling PlayerInfightAttackCreater leaves no weapon that can start an attack. A swing may already be under way when the component goes off, so I let 60 steps pass before placing the general. Disabling the one starting weapon is simpler than undoing the whole list of weapons the other test switches on.

Silencing the sickle is an assumption until something proves it, so the same test first runs the general beside the player for 60 steps without the buff and expects the HP to be exactly unchanged. With the broken field from the example, the new test holds 30 in the first half and still 30 in the second, and the final comparison fails as it should. With a working field, the second half ends below 30.

The general probably walks towards the player during the first half, so I put it back at the same spot before setting the buff. Both halves then start from the same distance, and the only deliberate difference is the buff level. I keep the 60 steps, because the present comment says they span one tick of the field. I also keep the strict less-than rather than an exact loss, since these lines do not say how much one tick takes.

The fire shot has a related gap. PlayerTakesContactAndShotDamage opens with the ice amulet, takes the contact hit down to 89, and then expects 89 - (10 / 2 - 1), which is 85. That pins the halving, though not the order of halving before defence, since (10 - 1) / 2 in whole numbers is also 4. It does not pin that the amulet is the reason: a rule that halved fire for every player would give the same 85.

The remedy is to fire the same shot with a different amulet. With the ice amulet a fresh player goes from 100 to 96, because 10 / 2 is 5 and defence takes off 1. With the cure amulet the full 10 less 1 leaves 91. If the halving ever stops depending on the amulet, one of the two numbers is wrong. I choose cure because it is the healing amulet and probably has no bearing on fire. That expectation rests on the damage rule, so it should be confirmed when the test first runs.

Both runs need the same arrangement, so I put it in a private helper that opens the stage with the given amulet, sets defence level 1, places the mage 10 units away with its shot counter one below the shoot time, and steps 30 frames. It returns the player, and each assertion reads NowHp before the next stage is opened. A parameterised test would also work, but with only two cases the two sums read better side by side, and the amulet enum stays out of a public signature.

The new shot runs no longer follow a contact hit, so the baseline is 100 instead of 89. That also frees the shot from the invulnerability that the contact part measures, which the present test has to outlast before the shot arrives. The helper moves the starting enemies 100 units off, as the contact test does, so that the placed mage is the only one near enough to hurt the player. I let five steps go by first so the scene's opening frames are over before enemies are rearranged.

The contact half stays as it is, with its 89, its pop-up of 11 and the 55 steps without further loss. It needs a new name because it no longer covers a shot. I leave its ice amulet in place so that its numbers are still checked under the same conditions as before. Switching the knight off served only to clear the way for the mage, so it has no purpose once the test ends there.

The other two cases are about masking rather than mimicry. EnemiesComeChaseShootDieAndDrop runs through a chase, a shot, a death and a drop before the clock is moved to 30, 60 and 120 seconds. If the mage's pop-up text is wrong, the rat at half a minute, the large enemy with 75 HP, the chest and the delay of 55 are never examined, and the failure says nothing about them. Moving the clock does not depend on the mage, so it can begin on a new stage.

The three clock positions stay together in one test. The delay after two minutes may build on what happened at the earlier marks, and these lines do not say, so separating them could change the expected 55. The generator lookup moves along with them, because the rat assertion is its only user and the chase test would otherwise hold an unused local. That the clock can be set directly after opening is probably safe, since the value is written straight into the timer, but it is worth watching on the first run.

The battle button is the easiest of the four. The present test already opens a second stage with the cure amulet before clicking, so the only link to the fire amulet and the ogre is the shared method and the reused variable. As its own test it keeps both expectations: 50 becomes 79 on the first click, and 50 stays 50 on the second because the gauge is empty. A fault in the summon no longer hides the heal.

One thing to confirm is that opening a stage clears the buff and weapon levels in ItemLv. The cases already set those tables and expect base values elsewhere, so this is probably done when the scene loads, and the field test relies on it for its first half. If a damage field level did leak in from another test, the unchanged-HP assertion would expose it at once. Each new test ends with NoExceptions like the others, and every rule asserted today is still asserted.

@@ -190,13 +190,29 @@
             Assert.True(isImotal);
             Assert.NotNull(GameObject.Find("ItemRecovery(Clone)"));
             Assert.True(Common.EnemyDestoroyCount > 0);
-
-            // The damage field (buff 8) hurts the enemies around the player once a second.
-            Enemy e = EnemyAt(p.transform.position + new Vector3(0f, 0f, 3.5f), Common.CHARACTER_ID.ENEMY_GENERAL);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheDamageFieldHurtsEnemiesAroundThePlayer()
+        {
+            Player p = Open();
+            // The sickle is the only weapon at start. It is switched off so that nothing but the
+            // field can hurt an enemy, and a swing already under way gets a second to end.
+            p.GetComponent<PlayerInfightAttackCreater>().enabled = false;
+            Engine.Step(60);
+
+            // Without the buff an enemy beside the player keeps all its HP.
+            Vector3 beside = p.transform.position + new Vector3(0f, 0f, 3.5f);
+            Enemy e = EnemyAt(beside, Common.CHARACTER_ID.ENEMY_GENERAL);
+            int hp = e.NowHp;
+            Engine.Step(60);
+            Assert.Equal(hp, e.NowHp);
+
+            // The damage field (buff 8) hurts the enemies around the player once a second, so the
+            // 60 steps span one tick. The enemy starts again from the same place.
+            e.transform.position = beside;
             ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.DAMEGE_FIELD] = 1;
-            // HP is read after the buff is set, and the 60 steps that follow span one tick of the
-            // field.
-            int hp = e.NowHp;
             Engine.Step(60);
             Assert.True(e.NowHp < hp);
             NoExceptions();
@@ -209,7 +225,6 @@
             // Four enemies at start, one beyond each side as RulesOfSpawnSidesLevelsPoolsAndDamage
             // checks.
             Assert.Equal(4, Enemies().Length);
-            var dir = GameObject.Find("EnemyGeneratorParent").GetComponent<Assets.script.EnemyGenerator.EnemyGeneratorParent>();
 
             // Chases the player; a mage shoots fire at it.
             Enemy e = EnemyAt(p.transform.position + new Vector3(10f, 0f, 0f), Common.CHARACTER_ID.ENEMY_MARGE);
@@ -232,6 +247,14 @@
             Engine.Step(40);
             Assert.False(e.gameObject.activeSelf);
             Assert.Contains(GameObject.Find("ItemPool").transform.Cast<Transform>(), t => t.name.StartsWith("ItemExp_0"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheClockBringsNewKindsALargeEnemyAndFasterSpawns()
+        {
+            Open();
+            var dir = GameObject.Find("EnemyGeneratorParent").GetComponent<Assets.script.EnemyGenerator.EnemyGeneratorParent>();
 
             // Half a minute on, the next kind comes; at a minute a large enemy, whose death leaves a chest.
             At(30);
@@ -316,9 +339,14 @@
             Assert.Equal(p.transform.position, ogre.transform.position);
             Engine.Step(180);
             Assert.False(ogre.activeSelf);
-
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheBattleButtonHealsOnlyWithAFullGauge()
+        {
             // The battle button: a heal once its gauge is full, nothing before.
-            p = Open("Stage1", Common.SELECT_AMURET.CURE);
+            Player p = Open("Stage1", Common.SELECT_AMURET.CURE);
             p.NowHp = 50;
             Click("AmuretButton");
             // 30 % of 100, where 30 * 0.01f * 100 truncates to 29.
@@ -331,7 +359,7 @@
         }
 
         [Fact]
-        public void PlayerTakesContactAndShotDamage()
+        public void PlayerTakesContactDamageAndIsThenSafeForASecond()
         {
             Player p = Open("Stage1", Common.SELECT_AMURET.ICE);
             // The starting enemies are moved 100 units away in z, so only the placed enemies can
@@ -347,15 +375,35 @@
             Engine.Step(55);
             // The knight still overlaps the player, but 55 more steps leave HP unchanged.
             Assert.Equal(89, p.NowHp);
-            knight.gameObject.SetActive(false);
-
-            // A fire shot (a mage's: attack 10) does half its damage against the ice amulet.
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// Opens a fresh stage with the given amulet and defence level 1, lets one mage (attack 10)
+        /// shoot fire at the player, and returns the player once the shot has landed.
+        /// </summary>
+        private static Player PlayerAfterFireShot(Common.SELECT_AMURET amuret)
+        {
+            Player p = Open("Stage1", amuret);
+            Engine.Step(5);
+            // The starting enemies are moved away, so only the placed mage is near the player.
+            foreach (Enemy x in Enemies()) x.transform.position += new Vector3(0f, 0f, 100f);
+            ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.DEFENCE_ADD] = 1;
             Enemy mage = EnemyAt(p.transform.position + new Vector3(0f, 0f, 10f), Common.CHARACTER_ID.ENEMY_MARGE);
+            // One below the shoot time, so the mage fires on the next step.
             Game.Set(mage, "intShootCnt", (int)Get(mage, "intShootTime") - 1);
             Engine.Step(30);
-            // Fire damage is halved before defence is taken off: 10 / 2 = 5, then 5 - 1 = 4, so 89
-            // becomes 85.
-            Assert.Equal(89 - (10 / 2 - 1), p.NowHp);
+            return p;
+        }
+
+        [Fact]
+        public void AFireShotDoesHalfDamageOnlyAgainstTheIceAmulet()
+        {
+            // Fire damage is halved before defence is taken off: 10 / 2 = 5, then 5 - 1 = 4, so 100
+            // becomes 96.
+            Assert.Equal(100 - (10 / 2 - 1), PlayerAfterFireShot(Common.SELECT_AMURET.ICE).NowHp);
+            // The cure amulet halves nothing: 10 - 1 = 9, so 100 becomes 91.
+            Assert.Equal(100 - (10 - 1), PlayerAfterFireShot(Common.SELECT_AMURET.CURE).NowHp);
             NoExceptions();
         }
 
